The piece tests only compare `getAvailableMove` and `canMoveTo` at a few hand-picked squares. A disagreement anywhere else on the board would go unnoticed. So would a duplicated or off-board entry hidden among the -1 padding.

I'd like the bare-board tests to check that the two agree on every point of the board, and that the move list has no repeats or strays.

The canon rules are also only exercised for a red canon on the bottom side. There should be a case for a black canon on the top side that needs a screen in both a column and a row.

Today the bare-board tests build a `CotuongBoardController` with no server and place pieces through `Put`. They then read moves in two ways. `Moves` calls `getAvailableMove`, drops the -1 padding and sorts the rest. Separately, single squares are probed with `canMoveTo`, for example (1,0) and (2,6) for the canon, or (5,3) for the top bishop. The header comment says these tests compare the squares the two calls allow. In practice they only compare at the squares someone thought to name. The two methods are probably separate code paths in `Piece` and its subclasses, so they can drift apart silently.

For example, `canMoveTo` could accept a square that `getAvailableMove` never lists. The sorted-array assertions would still pass as long as the listed set is right.

`Moves` has a related weakness. It filters out every -1 and sorts what remains. A move generator that emitted the same square twice, or a square number outside the 9 by 10 board, would only be caught if the expected array happened to be written out in full. For the canon in the first test, the check is just a length of 17. A duplicate that replaced a missing square would keep that length and pass.

I want a helper that walks every point of the board and asserts agreement square by square. The board size is fixed by what the file already relies on. The canon comment counts 9 other squares in a column and 8 in a row, so there are 10 rows and 9 columns, x from 0 to 8 and y from 0 to 9. `Sq` already maps those coordinates through `Position.toSquare`, so the helper can loop y and x, convert, and compare `moves.Contains(sq)` with `p.canMoveTo(board, sq)`.

The piece's own square is skipped. Neither the tests nor any obvious rule say what `canMoveTo` should answer for a piece's own square, and pinning that down is not the point here.

While looping, the helper counts how many points the piece may move to. That count must equal the length of the filtered move list. If `getAvailableMove` returned an off-board number, or the piece's own square, the list would be longer than the count. A separate check that the list has as many distinct values as entries catches repeats, which `Contains` cannot see.

Failure messages carry the coordinates, so a disagreement at, say, (2,6) names the point rather than just reporting a false boolean. xUnit's `Assert.True(bool, string)` covers that without new imports. `System.Linq` is already imported for `Where` and `OrderBy`, and it also supplies `Contains`.

I considered writing the comparison into `Moves` itself. `Moves` also feeds the raw expected-array assertions, though, and its job is to present the list, not to judge it. A separate helper keeps each call site explicit about what it is checking.

I also considered checking every placed piece automatically inside `Put`. That would run checks before a position is complete and would fire on pieces whose behaviour a test deliberately leaves open.

There is one such piece. In the first test, the corner bishop at (3,9) lists (4,8) even though the red centre bishop stands there. Whether `canMoveTo` is meant to agree on own-occupied squares is not something this change should decide. So I call the helper on the centre bishop, the top bishop and the canon in the first test, and on the canon at the end of the second test, but not on the corner.

The new test covers a black canon, which should sit on the top side (`FIELD_TOP`) as the black bishop does. It is placed at (7,2) on an otherwise empty board. Red bishops go at (7,5) and (7,8), a black bishop at (5,2), and a red canon at (2,2). Walking outward from (7,2):
- Upwards the column is empty to (7,1) and (7,0).
- Downwards it slides to (7,3) and (7,4), meets the red screen at (7,5), and may take (7,8) beyond it.
- To the right only (8,2) is left.
- To the left it reaches (6,2), jumps its own bishop at (5,2) as a screen, passes the empty (4,2) and (3,2), and may take the red canon at (2,2).

This also pins that the screen's colour does not matter, here with a same-colour screen on a row. The second test already covers an opponent-coloured screen in a column.

Sorted by square number, the expected list is (7,0), (7,1), (2,2), (6,2), (8,2), (7,3), (7,4), (7,8). That order assumes the row-major numbering the second test's expected array already shows, where (6,7) comes before (1,8).

The screens themselves, (7,5) and (5,2), must be refused. So must the empty squares past a screen that hold nothing to take, such as (3,2) and (7,6). The new canon then goes through the helper as well, so the comparison covers the other 89 points for it.

The red canon at (2,2) is placed only as a target. Its own moves are not checked, to keep the case about the black canon.

As a concrete contrast for the existing second test: today only (1,2), (1,4), (1,3), (6,7) and (4,7) are probed with `canMoveTo`. With the helper, for instance, (1,0) must also be refused, since it lies past (1,2) in that column, and (5,7) must be refused because it is the point beyond (4,7) that nothing occupies. All of that follows from the eight-square list already asserted.

The server-backed tap test is left alone. `canMoveTo` there may depend on turn and state that the bare board does not have.

The header comment has to change to match. It now says the first two tests build bare boards. After this change there are three, and they compare move lists with `canMoveTo` on every point.

@@ -1,7 +1,8 @@
 /*
- * Checks Co Tuong piece rules and board taps. The first two tests build a bare board with no
- * server, place a bishop-type or canon piece with Put, and compare the squares that
- * getAvailableMove and canMoveTo allow. The last test opens a real board against a bot, taps the
+ * Checks Co Tuong piece rules and board taps. The first three tests build a bare board with no
+ * server, place bishop-type and canon pieces with Put, and compare the squares that
+ * getAvailableMove and canMoveTo allow, both at named squares and, through AssertAgrees, on every
+ * point of the board. The last test opens a real board against a bot, taps the
  * board collider through the UI camera to select and move, and checks that moves reach the server
  * and the bot's move reaches the client.
  */
@@ -37,12 +38,39 @@
 		return p.getAvailableMove(board).Where(sq => sq != -1).OrderBy(sq => sq).ToArray();
 	}
 
+	/// <summary>
+	/// Compares getAvailableMove with canMoveTo on every point of the 9 by 10 board except the
+	/// piece's own square, so the two cannot drift apart at squares a test does not name. The move
+	/// list must also hold no repeats and nothing off the board.
+	/// </summary>
+	static void AssertAgrees(CotuongBoardController board, Piece p)
+	{
+		int[] moves = Moves(board, p);
+		Assert.Equal(moves.Length, moves.Distinct().Count());
+		int allowed = 0;
+		for (int y = 0; y < 10; y++)
+		{
+			for (int x = 0; x < 9; x++)
+			{
+				int sq = Sq(x, y);
+				if (sq == p.mSquarePos)
+					continue;
+				bool can = p.canMoveTo(board, sq);
+				Assert.True(moves.Contains(sq) == can, "getAvailableMove and canMoveTo disagree at (" + x + "," + y + ")");
+				if (can)
+					allowed++;
+			}
+		}
+		Assert.Equal(allowed, moves.Length);
+	}
+
 	[Fact]
 	public void BishopStepsDiagonallyInItsPalaceAndCanonSlidesOnEmptyLines()
 	{
 		CotuongBoardController board = Board();
 		Piece centre = Put(board, CtConst.COLOR_RED, false, 4, 8);
 		Assert.Equal(new[] { Sq(3, 7), Sq(5, 7), Sq(3, 9), Sq(5, 9) }, Moves(board, centre));
+		AssertAgrees(board, centre);
 		Piece corner = Put(board, CtConst.COLOR_RED, false, 3, 9);
 		// From the palace corner only the centre is reachable, and the unsorted array shows the
 		// padding: one move followed by three -1 entries.
@@ -52,6 +80,7 @@
 		Assert.Equal(CtConst.FIELD_TOP, top.mSide);
 		Assert.Equal(new[] { Sq(3, 0), Sq(5, 0), Sq(3, 2), Sq(5, 2) }, Moves(board, top));
 		Assert.False(top.canMoveTo(board, Sq(5, 3)));
+		AssertAgrees(board, top);
 
 		Piece canon = Put(board, CtConst.COLOR_RED, true, 1, 7);
 		// On this board nothing shares column 1 or row 7 with the canon: 9 other squares in the
@@ -60,6 +89,7 @@
 		Assert.Equal(Sq(1, 7), canon.mSquarePos);
 		Assert.True(canon.canMoveTo(board, Sq(1, 0)));
 		Assert.False(canon.canMoveTo(board, Sq(2, 6)));
+		AssertAgrees(board, canon);
 		Assert.Equal("phao_do", canon.mObject.GetComponent<UISprite>().spriteName);
 		Assert.Equal("si_den", top.mObject.GetComponent<UISprite>().spriteName);
 	}
@@ -88,6 +118,33 @@
 		// Along column 1 the canon slides to (1,6) and takes (1,4) over the red screen; along row
 		// 7 it slides to (3,7) and takes (6,7) over (4,7).
 		Assert.Equal(new[] { Sq(1, 4), Sq(1, 6), Sq(0, 7), Sq(2, 7), Sq(3, 7), Sq(6, 7), Sq(1, 8), Sq(1, 9) }, Moves(board, canon));
+		AssertAgrees(board, canon);
+	}
+
+	[Fact]
+	public void BlackCanonOnTheTopSideCapturesOverAScreenOfEitherColour()
+	{
+		CotuongBoardController board = Board();
+		Piece canon = Put(board, CtConst.COLOR_BLACK, true, 7, 2);
+		Assert.Equal(CtConst.FIELD_TOP, canon.mSide);
+		// A red screen at (7,5) with a red target at (7,8) down the column, and a black screen at
+		// (5,2) with a red target at (2,2) along the row.
+		Put(board, CtConst.COLOR_RED, false, 7, 5);
+		Put(board, CtConst.COLOR_RED, false, 7, 8);
+		Put(board, CtConst.COLOR_BLACK, false, 5, 2);
+		Put(board, CtConst.COLOR_RED, true, 2, 2);
+		Assert.True(canon.canMoveTo(board, Sq(7, 8)));
+		Assert.True(canon.canMoveTo(board, Sq(2, 2)));
+		// The screens themselves and the empty squares past them cannot be reached.
+		Assert.False(canon.canMoveTo(board, Sq(7, 5)));
+		Assert.False(canon.canMoveTo(board, Sq(7, 6)));
+		Assert.False(canon.canMoveTo(board, Sq(5, 2)));
+		Assert.False(canon.canMoveTo(board, Sq(3, 2)));
+		// Up the column to the edge, right to (8,2), left to (6,2) before the screen, and down to
+		// (7,4) before the other screen, plus the two captures.
+		Assert.Equal(new[] { Sq(7, 0), Sq(7, 1), Sq(2, 2), Sq(6, 2), Sq(8, 2), Sq(7, 3), Sq(7, 4), Sq(7, 8) }, Moves(board, canon));
+		AssertAgrees(board, canon);
+		Assert.Equal("phao_den", canon.mObject.GetComponent<UISprite>().spriteName);
 	}
 
 	// A tap at a point of the board (its local space, as Piece places sprites) through the UI camera.
